The overworld tests for the opponent panel seed exactly one opponent and tap the first occupied island. A panel that always described, refused or scouted the wrong account would therefore pass. The reward preview is also checked at a single value, so neither its lower nor its upper limit is exercised.

Make these tests show that the preview, the online refusal and the scouted base belong to the island the player tapped when others are occupied, that the rep reward respects both limits, and that an opponent who arrives through a scan gets its own preview. Keep every existing check.

The panel tests share one habit: each seeds a single account called Opp, logs in, opens the map and taps the first island whose oppInfo is not null. With one opponent in the world, "the first occupied island" and "the island I meant" are the same thing. The assertions that follow are fine in themselves, but they cannot tell a panel that follows the tap from one that follows something else.

The mistake this hides is an ordinary one. Panel code can easily hold on to an index, or to the first entry of the opponent list, instead of the entry behind the tapped island. With a single entry that bug gives the right name, the right reward and the right layout. It only appears once a second account is on the map, and a player would then attack or scout somebody they did not choose.

The reward test has a second gap. Its comment gives the rule for rep as Max(1, Min(50, 10 * 40 / 10)), and the only case lands on 40, between the two limits. If either the Max or the Min vanished, the result would still be 40. The comment documents limits that the assertion never reaches.

I turn the reward test into a theory over three accounts that are always seeded together: Low with 5, Mid with 40 and High with 90. Each row gives the player's own rep, the name to tap and the rep label expected. The present case survives as the row with rep 10 and Mid, which still expects 40, 100 and 20, so the check made today is still made, now with two neighbours on the map.

The other rows follow from the rule in the comment. With rep 10, Low gives 10 * 5 / 10, which is 5, and High gives 90, which the upper limit cuts to 50. With rep 60, Low gives 50 / 60, which is below one, so the lower limit lifts it to 1. That last row does not depend on whether the division truncates or keeps a fraction, because either result is under one. I leave out combinations such as rep 60 against Mid, where rounding would matter and the comment does not settle it.

It helps to follow one wrong implementation through both forms. Suppose the panel always previews the account seeded first. Under the present lines that is Opp, the labels read 40, 100 and 20, and the test passes. Under the new rows the first account is Low, so tapping Mid with rep 10 shows 5 where 40 is expected. Likewise, a preview without the upper limit still passes today at 40, but shows 90 for High where 50 is expected.

I keep the vp of every account, the player's included, at 500. The comment says 500 / 5 without saying whose 500 it is. It is probably the opponent's, but both sides are seeded with the same number today, so the present test does not establish that. Giving the accounts different amounts would mean asserting a rule I have only guessed, so vp and xp stay at 100 and 20 in every row.

The scan deserves a case of its own, because an opponent who arrives that way reaches the island by a different route from those present at login. I seed Low before logging in and Late after it, confirm that Late is on no island when the map opens, scan, wait until it appears, and tap it. The player has rep 10 and Late has 40, so the rep label must read 40. A panel still tied to the earlier list would show 5 for Low, or nothing useful.

In that case I check only the rep label. The scan takes points from the player, so if the vp preview did depend on the player's own total it would no longer be 100, and the test would fail for a reason it does not mean to examine. I also assume that an island accepts a tap as soon as the scan result is on it. That is probably so, since the present reward test already taps an island straight after Open, but it should be confirmed on the first run.

The attack and scout test needs the same treatment, and here the online flag matters as much as the layout. I seed Alpha and Bravo and run the test once for each as the tapped account, so that neither "always the first" nor "always the last" can pass both rows. While the tapped one goes online, the other stays offline, so a refusal can only come from a check on the tapped account. Before scouting I swap them: the tapped one is offline and the other is online.

For the layouts I want the two bases to differ without relying on a new position being loadable. The tapped account therefore always gets its HQ at (40,0,40), the position the test loads today, and the other gets (20,0,20), which is never loaded if the code is right. If the wrong base were fetched, the HQ would not stand at (40,0,40) and the final assertion would fail. The name assertion compares against the tapped name, so it would catch the mix-up even earlier.

Tapping by account name belongs in one helper. I considered indexing Players(), which has a stable order by island name, but nothing in these tests says which account lands on which island, so an index would bring in an assumption of its own. Looking the island up by oppInfo.info.name states the intent directly. The helper also asserts that the tap was taken, as Tap does for paths, whereas the present island taps discard that result.

Two smaller helpers go with it. One asserts that the panel is active and returns the three reward labels, so the scan case and the reward rows read the panel the same way and neither can forget the active check. The other builds the layout text from one coordinate, because two copies of that long literal differing in two numbers would be hard to compare by eye. For 40 it yields the same text that Opp is seeded with now.

Nothing outside these tests should notice. The campaign, offense, practice and tutorial tests call OverworldTests.LogIn with 0, 5 and 500, and its signature and behaviour are not involved. The new helpers are private like their neighbours. The check that cfgOppLayoutJson is null after a refusal still stands between the two halves of the attack test and now means a little more, since with two accounts seeded it rules out the other one's layout as well.

@@ -4,7 +4,8 @@
  * player's account on the Server and blocks until NetworkMgrOB2 reports that game info has loaded,
  * so accounts seeded before it differ from those seeded after. The helpers Open, Tap and Text
  * resolve paths under SceneOverworld, and Players returns the base-player islands in a stable
- * order so that tests can index them.
+ * order so that tests can index them. TapOpponent picks an island by the account shown on it; the
+ * panel tests seed several accounts, so that a panel which describes the wrong one fails.
  */
 using System.Linq;
 using GameServer;
@@ -54,6 +55,33 @@
 	static string Text(string path)
 	{
 		return Engine.FindPath("SceneOverworld/" + path).GetComponent<tk2dTextMesh>().text;
+	}
+
+	/// <summary>The island that shows the named account, or null while no island does.</summary>
+	static BtnIslandInfo Opponent(string name)
+	{
+		return Players().FirstOrDefault(b => b.oppInfo != null && b.oppInfo.info.name == name);
+	}
+
+	static void TapOpponent(string name)
+	{
+		BtnIslandInfo island = Opponent(name);
+		Assert.NotNull(island);
+		// As in Tap, the failure message names what was missed.
+		Assert.True(island.GetComponent<tk2dUIItem>().Tap(), name);
+	}
+
+	/// <summary>The Rep, Vp and Xp reward labels of the open island panel, in that order.</summary>
+	static string[] Rewards()
+	{
+		Assert.True(Engine.FindPath("SceneOverworld/mPanelIslandInfo").activeSelf);
+		return new[] { "mLblRewardRep", "mLblRewardVp", "mLblRewardXp" }.Select(l => Text("mPanelIslandInfo/" + l)).ToArray();
+	}
+
+	/// <summary>A base on terrain 7 with nothing but an HQ, at (hq,0,hq).</summary>
+	static string Layout(int hq)
+	{
+		return "{'terrainId':7,'structs':[{'mType':'HQ','mPos':{'x':" + hq + ",'y':0,'z':" + hq + "},'mRot':{'x':0,'y':0,'z':0}}],'units':[]}";
 	}
 
 	static BtnIslandInfo[] Players()
@@ -87,28 +115,56 @@
 		Assert.Null(Players()[3].oppInfo);
 	}
 
-	[Fact]
-	public void IslandPanelPreviewsTheAttackRewardFromTheServerFormulas()
-	{
-		Server.Seed("opp", "Opp", 0, 40, 500);
+	[Theory]
+	[InlineData(10, "Mid", 40)]
+	[InlineData(10, "Low", 5)]
+	// 90 is cut to the upper limit, and 50 / 60 is raised to the lower one.
+	[InlineData(10, "High", 50)]
+	[InlineData(60, "Low", 1)]
+	public void IslandPanelPreviewsTheAttackRewardFromTheServerFormulas(int myRep, string tapped, int rewardRep)
+	{
+		// All three are on the map in every case, so the preview has to follow the tapped island.
+		Server.Seed("low", "Low", 0, 5, 500);
+		Server.Seed("mid", "Mid", 0, 40, 500);
+		Server.Seed("high", "High", 0, 90, 500);
+		LogIn(0, myRep, 500);
+		Open();
+		TapOpponent(tapped);
+		// mAtkWon: rp Max(1, Min(50, 10 * opponent's rep / myRep)), vp 500 / 5, xp 20
+		Assert.Equal(new[] { rewardRep.ToString(), "100", "20" }, Rewards());
+	}
+
+	[Fact]
+	public void AnOpponentFoundByAScanOpensWithItsOwnReward()
+	{
+		Server.Seed("low", "Low", 0, 5, 500);
 		LogIn(0, 10, 500);
-		Open();
-		Players().First(b => b.oppInfo != null).GetComponent<tk2dUIItem>().Tap();
-		// mAtkWon: rp Max(1, Min(50, 10 * 40 / 10)), vp 500 / 5, xp 20
-		Assert.True(Engine.FindPath("SceneOverworld/mPanelIslandInfo").activeSelf);
-		Assert.Equal(new[] { "40", "100", "20" }, new[] { "mLblRewardRep", "mLblRewardVp", "mLblRewardXp" }.Select(l => Text("mPanelIslandInfo/" + l)));
-	}
-
-	[Fact]
-	public void AnOnlineOpponentCannotBeAttackedAndAnOfflineOneIsScoutedWithItsBase()
-	{
-		// The opponent's layout uses terrain 7 and places its HQ at (40,0,40); the scout scene is
-		// later checked against this.
-		Account opp = Server.Seed("opp", "Opp", 0, 5, 300, "{'terrainId':7,'structs':[{'mType':'HQ','mPos':{'x':40,'y':0,'z':40},'mRot':{'x':0,'y':0,'z':0}}],'units':[]}");
+		// Late is seeded after login, so only the scan can bring it to an island.
+		Server.Seed("late", "Late", 0, 40, 500);
+		Open();
+		Assert.Null(Opponent("Late"));
+		Tap("mBtnScan");
+		Frames.Until(() => Opponent("Late") != null, 2f, "scan result");
+		TapOpponent("Late");
+		// Low would give 5. Only Rep is checked, because the scan has changed the player's vp.
+		Assert.Equal("40", Rewards()[0]);
+	}
+
+	[Theory]
+	[InlineData("Alpha")]
+	[InlineData("Bravo")]
+	public void AnOnlineOpponentCannotBeAttackedAndAnOfflineOneIsScoutedWithItsBase(string tapped)
+	{
+		// Only the tapped opponent has its HQ at (40,0,40); the scout scene is later checked
+		// against this, so loading the other base fails.
+		Account alpha = Server.Seed("a", "Alpha", 0, 5, 300, Layout(tapped == "Alpha" ? 40 : 20));
+		Account bravo = Server.Seed("b", "Bravo", 0, 5, 300, Layout(tapped == "Bravo" ? 40 : 20));
+		Account opp = tapped == "Alpha" ? alpha : bravo;
+		Account other = tapped == "Alpha" ? bravo : alpha;
 		LogIn(0, 5, 500);
 		Open();
 		Frames.Until(() => !SceneMgr.Instance.isTransitioning, 3f, "fade in");
-		Players().First(b => b.oppInfo != null).GetComponent<tk2dUIItem>().Tap();
+		TapOpponent(tapped);
 		// The opponent goes online after the panel is open and before Attack is tapped, so the
 		// refusal comes from the check made at attack time.
 		opp.online = true;
@@ -119,10 +175,12 @@
 		Assert.Null(GlobalDataGame.Instance.cfgOppLayoutJson);
 
 		opp.online = false;
+		// The other opponent being online must not get in the way of scouting the tapped one.
+		other.online = true;
 		Tap("mPanelIslandInfo/mBtnScout");
 		Frames.Until(() => Application.loadedLevelName == "SceneRTSGameScout", 5f, "scout scene");
 		Frames.RunSeconds(1.6f);
-		Assert.Equal("Opp", GlobalDataGame.Instance.playerInfoOpponentCur.info.name);
+		Assert.Equal(tapped, GlobalDataGame.Instance.playerInfoOpponentCur.info.name);
 		Assert.Equal(new Vector3(40, 0, 40), Object.FindObjectOfType<UnitHQ>().position);
 	}
 
